When a required controller is not switched on for child groups, the user is always told that the systemd user session lacks cgroup delegation for it. That is wrong when the controller is delegated and merely not enabled, and it sends people to change system configuration needlessly. The message should tell the two situations apart, including when both occur at once. Sessions that pass today must keep passing.

The private DelegationProblem ends by reading cgroup.subtree_control on the parent and passing the text to MissingControllerProblem. That file lists only what the parent has enabled for its children. What the parent was given in the first place is in cgroup.controllers, which this check never consults. So any required controller absent from subtree_control is reported as missing delegation, even when it was delegated and nothing has switched it on. As far as I know, a systemd user manager enables controllers on demand, when a unit asks for a resource control, so CPU is probably the usual case. The remedies differ: one needs an administrator to change delegation, the other only a user unit that uses the controller.

I want to read cgroup.controllers through the same root handle and split the missing controllers by whether they appear there. Switching the controller on ourselves by writing to subtree_control would also be possible, but that group belongs to systemd and this code only inspects it at this point, so better wording is the right scope. The second read happens only once something is known to be missing, so a parent that passes today is judged by the same single read. If the extra read fails, the check was already heading for a refusal.

With subtree_control reading "memory pids" and cgroup.controllers reading "cpu memory pids", the present code answers "The systemd user session is missing cgroup delegation for CPU.", which is false. The new code answers that the session has not enabled these delegated cgroup controllers for child groups: CPU, and asks for a user unit that sets a resource control for each. With "memory" enabled and "cpu memory" available, today's text blames delegation for "CPU, processes (pids)". Afterwards the delegation sentence names only "processes (pids)", and a second sentence names CPU as not enabled.

MissingControllerProblem takes a single string and is internal, so tests probably call it directly. I keep its signature and its results by having it pass the same text as both the enabled and the available list: whatever is missing is then also unavailable, and the old sentence comes out unchanged. The comparison moves into a small helper that both lists go through, which keeps the ordinal matching and the order of the labels. The summary on requiredControllers mentions only subtree_control and the missing-delegation message, so it needs to cover the wider use. The isolation code hands the result of DelegationProblem to its runtime check as a nullable string, and that shape does not change.

Tests should pin the two-list function without a real cgroup: everything enabled gives null, a controller in neither list gives exactly the old sentence, one that is only available gives just the new sentence, and a mixture gives both with delegation first. One more case should confirm that "cpu memory" through MissingControllerProblem still ends with "processes (pids).".

@@ -24,8 +24,8 @@
     internal const long MemoryMaximum = 768L * 1024 * 1024;
     internal const int ProcessThreadMaximum = 128;
     /// <summary>
-    /// Pairs each controller name, as it appears in cgroup.subtree_control, with the label used in
-    /// the missing-delegation message.
+    /// Pairs each controller name, as it appears in cgroup.subtree_control and cgroup.controllers,
+    /// with the label used in the missing-delegation and not-enabled messages.
     /// </summary>
     private static readonly (string Control, string DelegatedKernelFile)[] requiredControllers = [
         ("cpu", "CPU"), ("memory", "memory"), ("pids", "processes (pids)") ];
@@ -80,20 +80,42 @@
             || (mode & 0x12u) != 0) {
             throw LinuxArchiveNative.Unavailable("The delegated archive controller is not privately writable by this user.");
         }
-        return MissingControllerProblem(LinuxArchiveNative.ReadAt(root, "cgroup.subtree_control", 4096));
-    }
-    internal static string? MissingControllerProblem(string controllerText) {
+        var enabled = LinuxArchiveNative.ReadAt(root, "cgroup.subtree_control", 4096);
+        // cgroup.controllers lists what was delegated to this parent. It is read only to explain
+        // a controller that is not enabled.
+        return MissingControllerProblem(enabled) is null ? null : ControllerProblem(enabled,
+            LinuxArchiveNative.ReadAt(root, "cgroup.controllers", 4096));
+    }
+    internal static string? MissingControllerProblem(string controllerText) =>
+        ControllerProblem(controllerText, controllerText);
+    /// <summary>
+    /// Separates controllers that were never delegated from those that are available to the parent
+    /// but not enabled for its children. Returns null when every required one is enabled.
+    /// </summary>
+    internal static string? ControllerProblem(string enabledText, string availableText) {
+        var missing = MissingControllers(enabledText);
+        var unavailable = MissingControllers(availableText);
+        var undelegated = missing.Intersect(unavailable, StringComparer.Ordinal).ToArray();
+        var inactive = missing.Except(unavailable, StringComparer.Ordinal).ToArray();
+        var problems = new List<string>();
+        if (undelegated.Length != 0) {
+            problems.Add("The systemd user session is missing cgroup delegation for " +
+                string.Join(", ", undelegated) + ".");
+        }
+        if (inactive.Length != 0) {
+            problems.Add("The systemd user session has not enabled these delegated cgroup controllers for child groups: " +
+                string.Join(", ", inactive) + ". Start a user unit that sets a resource control for each of them.");
+        }
+        return problems.Count == 0 ? null : string.Join(" ", problems);
+    }
+    private static string[] MissingControllers(string controllerText) {
         // Splitting on whitespace with empty entries removed means that "cpu memory" gives
-        // ["cpu","memory"]. That input leaves pids missing, so the message ends with "processes
-        // (pids).".
-        var enabled = controllerText.Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
-        var missing = requiredControllers
-            .Where(controller => !enabled.Contains(controller.Control, StringComparer.Ordinal))
+        // ["cpu","memory"]. That input leaves pids missing, so the result is "processes (pids)".
+        var listed = controllerText.Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
+        return requiredControllers
+            .Where(controller => !listed.Contains(controller.Control, StringComparer.Ordinal))
             .Select(controller => controller.DelegatedKernelFile)
             .ToArray();
-        return missing.Length == 0 ? null :
-            "The systemd user session is missing cgroup delegation for " +
-            string.Join(", ", missing) + ".";
     }
     internal static string? SessionMigrationProblem(string membership, uint uid) {
         var expected = "0::" + UserRelativePath(uid);
